The interval part of the metrics snapshot only reports a count, a median and a maximum. One long stall sets the maximum, and the median ignores everything in the upper half, so a session with a single hiccup looks the same as one where every tenth poll is slow. Please also report the 95th percentile of the poll intervals, so regular slowness can be told from a lone outlier. It should be zero when there are no intervals. Count, median and maximum must keep their present values, and code that builds an interval snapshot from those three values must keep compiling.

The interval half of the snapshot is built from a sorted list and reduced to three values: the number of intervals, the element at index Count/2, and the last element. Those answer how many polls there are, what a typical gap looks like and what the worst gap is. Nothing describes the region between typical and worst, which is where a server that struggles regularly shows up.

Two example inputs make the gap concrete. Take 100 intervals where 99 are 50 ms and one is 2 s. The median is at index 50, so the snapshot says 100, 50 ms, 2 s. Now take 89 intervals of 50 ms, ten of 400 ms and one of 2 s. Index 50 is still 50 ms and the last element is still 2 s, so the result is again 100, 50 ms, 2 s. The first session has one hiccup, the second is slow about every tenth poll, and the snapshot cannot separate them.

A 95th percentile separates them. With the nearest-rank definition, 100 intervals give rank 95, which is index 94. In the first session that element is 50 ms. In the second, the 400 ms values occupy indexes 89 to 98, so the result is 400 ms. The other three values stay as they are, because their expressions do not change.

I consider counting intervals above a threshold instead. That needs someone to decide what counts as late, and a histogram created without arguments, as the basic metrics class creates it today, would have no threshold to use. A mean is another candidate, but a single long stall drags it upwards, which is the same weakness the maximum has. A percentile needs no configuration and fits beside the median, since both are just positions in the sorted list.

I pick 95 rather than 99 because of small samples. With nearest rank, 95 stops being the maximum as soon as there are 20 intervals: the rank is 19, so index 18 is read and one stall cannot set the value. With 99 that would take 100 intervals. I keep the number as a private constant, with the reason beside it, rather than a constructor option, because the public property carries 95 in its name and a configurable number would make that name untrue.

The rank must round up, and I do that in integers: the count times the percentile, plus 99, divided by 100. That avoids a floating-point product landing just above a whole number and pushing the rank one too high. I widen the count to long before multiplying, since an int product would overflow for a very large list. The rank is never larger than the count, so the cast back to int is safe.

Small lists need a look. One interval gives rank 1 and index 0, so median, percentile and maximum all coincide. For 10, 20, 30 and 40 ms the rank is 4, so the percentile is 40 ms, equal to the maximum, while the median stays 30 ms by the existing upper-middle rule. Below 20 intervals the percentile always equals the maximum; that is honest for so little data, and the helper's comment says so. The empty case returns before any indexing, and there I pass zero explicitly for the new value too.

The constructor of IntervalHistogramSnapshot is public, so other code may call it with three arguments. I therefore add the percentile as a last, optional parameter instead of a required one. Defaulting it to zero would be misleading, because it could then be smaller than the median. Falling back to the maximum is safer: at least 95 percent of the intervals are certainly at or below it, so the value is an upper bound. I prefer one constructor with an optional parameter to two overloads, because some serializers have trouble choosing between several parameterized constructors.

The class is marked serializable, so whatever writes these snapshots out probably emits one additional value. The existing properties keep their names and types, which should make this harmless for consumers that ignore unknown members, but a consumer with a strict schema still has to be checked. The comment at the top of the file lists what the intervals are reduced to, so it has to mention the percentile as well.

A test should pin the two 100-interval sessions above, expecting 50 ms and 400 ms with identical count, median and maximum. It should also cover the boundary: with 19 intervals and one stall the percentile is the stall, with 20 and one stall it is not. An empty histogram should give zero everywhere, and a snapshot constructed from three values should report its maximum as the percentile. Adding the intervals in unsorted order makes the test cover the dependence on sorting too.

@@ -1,7 +1,8 @@
 /*
  * Accumulates per-peer update counts and poll intervals, then turns them into a snapshot. The
  * update counts become a distribution, "how many riders got N updates", with riders that sent
- * nothing counted under key 0. The intervals are reduced to a count, a median and a maximum.
+ * nothing counted under key 0. The intervals are reduced to a count, a median, a maximum and a
+ * 95th percentile, which tells regular slow polls apart from a single long stall.
  * Callers add data, take a Snapshot and then Reset; Snapshot does not clear anything by itself.
  * The snapshot classes are serializable holders whose values are set once in their constructors.
  */
@@ -13,6 +14,10 @@
 {
     public class Histogram
     {
+        // Reported as Percentile95 in the interval snapshot. High enough to show slow polls, low
+        // enough that one stall among 20 or more intervals does not set the value.
+        private const int ReportedPercentile = 95;
+
         private readonly List<TimeSpan> intervals = new List<TimeSpan>();
         private readonly Dictionary<int, int> riderRuntimeDataUpdatedCount = new Dictionary<int, int>();
         
@@ -75,7 +80,7 @@
         {
             if (intervals.Count == 0)
             {
-                return new IntervalHistogramSnapshot(0, TimeSpan.Zero, TimeSpan.Zero);
+                return new IntervalHistogramSnapshot(0, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
             }
             
             // Sorts the stored list in place, which is harmless because Reset follows a snapshot.
@@ -83,7 +88,25 @@
 
             // Index Count/2 takes the upper of the two middle values for an even count: for 4
             // intervals it is index 2.
-            return new IntervalHistogramSnapshot(intervals.Count, intervals[intervals.Count / 2], intervals.Last());
+            return new IntervalHistogramSnapshot(
+                intervals.Count,
+                intervals[intervals.Count / 2],
+                intervals.Last(),
+                GetPercentileOfSortedIntervals(ReportedPercentile));
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile: the smallest interval that at least the given percentage of all
+        /// intervals do not exceed. The 95th percentile of 100 intervals is index 94 and of 20 it is
+        /// index 18; below 20 intervals it is always the last one. The list must be sorted and not
+        /// empty.
+        /// </summary>
+        private TimeSpan GetPercentileOfSortedIntervals(int percentile)
+        {
+            // Adding 99 rounds the rank up in integer arithmetic; long keeps the product from
+            // overflowing.
+            var rank = ((long)intervals.Count * percentile + 99) / 100;
+            return intervals[(int)rank - 1];
         }
     }
 
@@ -103,16 +126,26 @@
     [Serializable]
     public class IntervalHistogramSnapshot
     {
-        public IntervalHistogramSnapshot(int count, TimeSpan median, TimeSpan max)
+        /// <summary>
+        /// Without a percentile the maximum is used, since it is an upper bound for every percentile.
+        /// </summary>
+        public IntervalHistogramSnapshot(int count, TimeSpan median, TimeSpan max, TimeSpan? percentile95 = null)
         {
             Count = count;
             Median = median;
             Max = max;
+            Percentile95 = percentile95 ?? max;
         }
 
         public int Count { get; }
         public TimeSpan Median { get; }
         public TimeSpan Max { get; }
+
+        /// <summary>
+        /// At least 95 percent of the intervals are this long or shorter. Close to Median when Max is
+        /// a lone outlier, well above it when slow polls are common.
+        /// </summary>
+        public TimeSpan Percentile95 { get; }
     }
 
     [Serializable]
